For a schedule of flights, nothing tells a dispatcher which ones have no auto upload set up. `MFlightAutoUploadManager` answers only for one flight at a time, so a caller has to ask again for every flight and collect the empty answers, and the auto uploads are read again for each of them. A flight without one is easily overlooked.

Please add `GetFlightsWithoutAutoUpload`, which takes a set of flight specifications and returns those that no auto upload matches, in the order given, all judged against the same set of auto uploads. The results of `GetFlightAutoUploads` must not change.

Today the lookup in `GetFlightAutoUploads` builds a fresh `EFlightAutoUploadMatcher` from `this.adapter.GetAutoUploads()`, stores it in the `matcher` field, and asks it about one specification. That suits the question of what to upload for this flight. It does not suit the opposite question, which flights in a list get nothing at all. A caller can only work that out by looping and noting each empty answer, and every turn of the loop goes back to the adapter.

The repeated reading is more than wasted work. The existing comment says the uploads are read afresh so that changes to the file are seen without recreating the manager. For a single flight that is right, but for a list it means that a file saved halfway through a loop can judge the first flights by the old auto uploads and the rest by the new ones. The resulting list would describe neither state. One matcher for the whole list avoids this, and because each call to the new method still builds its own, a later call picks up changes just as the single lookup does.

I could have the new method simply call `GetFlightAutoUploads` for each flight, but that keeps exactly this mixing of states. I could also keep a matcher in the field between calls, but that would break the promise in the comment. So each method holds its matcher in a local variable. The field then has no purpose, since its value is replaced at the start of every lookup anyway, and I drop it. The single lookup still constructs the matcher from the same adapter call and passes it the same argument, so its results stay as they are.

Take the flight from ESSA to EKCH with a C525, for which the program's tests expect an empty result from the single lookup, together with another flight that those tests expect to match exactly one auto upload. Under the present lines a caller makes two lookups, gets one auto upload for the matching flight and an empty collection for the other, and has to derive the answer itself. With the new method, passing both, matching flight first, and assuming the same auto uploads apply to both, gives back only the ESSA to EKCH specification. Passing the matching flight alone gives an empty collection.

The type of the specification needs a decision. The single lookup uses `flightSpec as EFlightSpecification` and hands the matcher null when the cast fails. I don't want the new answer to depend on what the matcher makes of null. A specification it cannot be given cannot be matched, so I report that flight as uncovered. In a list meant to reveal gaps, an extra entry that someone checks is better than a flight that silently goes missing. Null entries are different: they stand for no flight, so they are skipped, and a null list gives an empty result.

There is also a limit that I put in the method's documentation. An auto upload does not match a specification that lacks a value it requires. A flight with incomplete data can therefore be returned even though an auto upload is meant for it. I think that is the useful outcome, because the upload would not be found for that flight either, but a reader of the list should know it. Asking one matcher about several flights assumes that it carries nothing over from one question to the next. That is probably so, but it still has to be checked in the matcher.

Tests should pin down the mixed list above, the order of several uncovered flights, a null entry between two real ones, a specification of another type, and an empty set of auto uploads, where every flight should come back. The existing single-flight expectations should pass untouched. The method is added to the class only, so code that holds the manager through `IMFlightAutoUploadManager` cannot reach it until that interface declares it too, which can follow once a caller needs it.

@@ -7,12 +7,14 @@
 using ASConfiguration;
 using ASInterfaces.UserInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoTix.Domain.ASFlight.Mediator
 {
     using global::ASInterfaces.ManagerInterfaces;
 
     /// <summary>
+    /// Finds the auto uploads for a flight, and the flights that no auto upload matches.
     /// Builds a new matcher on every call, so each call reloads the auto uploads from the adapter.
     /// </summary>
     [UserSpecific]
@@ -20,7 +22,6 @@
     {
 
         private IMFlightAutoUploadAdapter adapter;
-        private EFlightAutoUploadMatcher matcher;
 
         public MFlightAutoUploadManager(IUser user)
         {
@@ -53,9 +54,41 @@
 
             // The matcher reads the uploads afresh each time, so changes to the file are seen
             // without recreating the manager.
-            this.matcher = new EFlightAutoUploadMatcher(this.adapter.GetAutoUploads());
+            EFlightAutoUploadMatcher matcher = new EFlightAutoUploadMatcher(this.adapter.GetAutoUploads());
             // A spec that is not an EFlightSpecification is passed on as null.
-            return this.matcher.GetAutoUploads(flightSpec as EFlightSpecification);
+            return matcher.GetAutoUploads(flightSpec as EFlightSpecification);
+        }
+
+        /// <summary>
+        /// Returns the flights that no auto upload matches, in the order given.
+        /// Null entries are skipped.
+        /// 
+        /// Warning: An auto upload does not match a flight specification that lacks
+        /// a value it requires. Such a flight can be returned although an auto 
+        /// upload is meant for it.
+        /// </summary>
+        public IEnumerable<IEFlightSpecification> GetFlightsWithoutAutoUpload(IEnumerable<IEFlightSpecification> flightSpecs)
+        {
+            List<IEFlightSpecification> uncovered = new List<IEFlightSpecification>();
+            if (flightSpecs == null)
+            {
+                return uncovered;
+            }
+
+            // One matcher for the whole list, so that all flights are judged by the same uploads.
+            EFlightAutoUploadMatcher matcher = new EFlightAutoUploadMatcher(this.adapter.GetAutoUploads());
+            foreach (IEFlightSpecification flightSpec in flightSpecs.Where(spec => spec != null))
+            {
+                // The matcher only takes an EFlightSpecification. Any other spec cannot be
+                // matched, so it is reported instead of being left out unnoticed.
+                EFlightSpecification matchable = flightSpec as EFlightSpecification;
+                if (matchable == null || !matcher.GetAutoUploads(matchable).Any())
+                {
+                    uncovered.Add(flightSpec);
+                }
+            }
+
+            return uncovered;
         }
         #endregion
     }
